When loading the workflows throws, the workflow list hides its wait overlay exactly as it does after a successful load. The user is left with a grid that may be empty or out of date, and nothing says that anything went wrong. A failed load should be recorded in the debug log and stated plainly in the overlay. From there the user should be able to try the load again or close the message and get back to the list. Successful loads should look and behave as they do today.

RefreshWorkflows puts up the "Loading workflows..." overlay, starts WorkflowModel.LoadAllWorkflows on a background task and chains two continuations to it. The first queues the rebind of the grid and the second clears the overlay by passing an empty string. The comment above the chain says that this happens whether or not the previous task faulted. That keeps the overlay from sticking, but neither continuation ever looks at its task argument, so the outcome of the load is thrown away.

The consequence is easy to trace. Suppose LoadAllWorkflows throws an InvalidOperationException. The first task ends faulted, the first continuation calls RefreshWorkflowList and completes normally, and the second calls SetWaitDialogStatus(string.Empty). The overlay goes away, and what the user sees is the same as for a successful load that happened to return nothing new. The exception is neither shown nor written to the log from here.

The second continuation could not report the failure even if it tried, because its t is the task of the first continuation and not the load. The fault is visible only in the first one. So the decision between clearing the overlay and reporting a failure belongs there, and once it is made there the second continuation has nothing left to do. I fold the two into one: it queues the rebind as before, then either passes on the base exception or clears the overlay.

With the same InvalidOperationException, the new chain finds t.IsFaulted true, and t.Exception.GetBaseException() unwraps the aggregate to the original exception. ShowLoadFailure then queues the message after the rebind. For a load that returns normally, IsFaulted is false and SetWaitDialogStatus(string.Empty) runs after RefreshWorkflowList, the same two calls in the same order as today.

Reading t.Exception also has a side benefit. On older runtimes a task exception that nobody observes can be rethrown when the task is finalized, and the present chain never observes it. Which runtime the client targets still has to be checked, but the new code is right on either.

I keep the rebind on failure. Skipping it would be tempting, since the data may be stale, but the list is rebound after a failed load today and I have no reason to alter that. It also means that whoever closes the message sees whatever the model currently holds, and not a grid bound to something older.

For the message itself I prefer the existing overlay to a message box. A message box would interrupt whatever the user is doing elsewhere in the window, because the load runs in the background and may fail some time after the page was opened. The overlay already belongs to this control and already carries a status text, so the failure appears where the wait was announced.

An overlay that only shows text would be a trap, though, as it presumably lies over the grid. It therefore needs a way out, and I give it two buttons. "Try again" calls RefreshWorkflows, the same method the Loaded handler calls. "Close" calls SetWaitDialogStatus(string.Empty), the ordinary way to hide the overlay. Buttons are better than a click anywhere on the overlay because they say what they do and can be reached with the keyboard.

Where the buttons go is settled by how the overlay treats its content. The animation is the third child of spnlWaitContent and is added only while Children.Count is below 3. I put the button panel into that same third position: ShowLoadFailure removes whatever sits at index 2, then adds the panel. That way the animation stops when the load has failed, and two failures in a row never put the panel in twice.

That shared position has one catch. After a failure Children.Count is 3, so on "Try again" the condition show && Children.Count < 3 && progress < 0 would be false, the animation would not come back, and the buttons would stay next to "Loading workflows...". So the general SetWaitDialogStatus first removes the panel. On a retry the count drops from 3 to 2, the condition holds, and the animation is added. When the panel is not there, Children.Remove does nothing, so ordinary calls are not affected.

I build the panel once in the constructor, after InitializeComponent and before Loaded is hooked. The code that shows an overlay status can then always refer to loadFailureButtons without asking whether it exists, and the click handlers are attached exactly once. Building it on each failure would need the same field anyway to find the old panel again.

ShowLoadFailure goes through Dispatcher.BeginInvoke because it is called from the continuation, off the UI thread. Logging happens inside the queued action, as its last step, after the overlay has been given its message. The text shown is deliberately general, "The workflows could not be loaded.", while the exception goes to DebugLogger with its own comment. An exception message may be long or meaningless to a user, and the status text was probably laid out for short phrases.

RefreshWorkflows is public, so two loads can overlap. Each outcome is queued when its load ends, and the last one to finish decides what the overlay shows, which is how clearing it works now. A late failure could thus cover a list that another load has just filled, but "Close" reveals it. Ordering overlapping loads would be a separate matter. A quick second click on "Try again" should not start another load, since the queued status runs at normal dispatcher priority, ahead of input, and takes the buttons away first.

Callers notice nothing in the code they write: the main window creates the control with its parameterless constructor and casts the content area back to it, and both still work. A test should pin down that a throwing load leaves the overlay visible with the message and both buttons, that "Try again" brings back the animation without the buttons, that "Close" hides the overlay, that two failures in a row leave one panel, and that a successful load still ends with the overlay hidden. Whether LoadAllWorkflows lets its exceptions out or swallows some of them itself still has to be checked, as only those that reach the task can be reported here.

@@ -1,6 +1,7 @@
 /*
  * Displays workflows in a data grid, with a wait overlay shown while they load. On Loaded,
  * RefreshWorkflows loads them on a background task, then rebinds the grid and clears the overlay.
+ * When loading fails, the overlay stays and says so, with buttons to try again or to close it.
  * Because UI work runs off the UI thread, every grid or overlay change is queued through the
  * Dispatcher.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class UserControlListWorkflows : UserControl
     {
+        #region Fields
+
+        // Shown in the wait overlay, in place of the animation, after a failed load.
+        private readonly StackPanel loadFailureButtons;
+
+        #endregion
+
         #region SelectedWorkflow
 
         public WorkflowModel SelectedWorkflow
@@ -47,6 +55,7 @@
         public UserControlListWorkflows()
         {
             InitializeComponent();
+            this.loadFailureButtons = CreateLoadFailureButtons();
             this.Loaded += UserControlListWorkflows_Loaded;
         }
 
@@ -59,19 +68,23 @@
         public void RefreshWorkflows()
         {
             SetWaitDialogStatus("Loading workflows...");
-            // Each continuation runs whether or not the previous task faulted, so the overlay is
-            // cleared even when loading throws.
+            // The continuation runs whether or not loading faulted, so the overlay never stays in
+            // its loading state.
             Task.Factory.StartNew(() => WorkflowModel.LoadAllWorkflows())
                 .ContinueWith((t) =>
                 {
-                    // This only queues the rebind; the overlay clear queued afterwards then runs
+                    // This only queues the rebind; the overlay change queued afterwards then runs
                     // after it on the UI thread.
                     RefreshWorkflowList();
-                    return;
-                }).ContinueWith((t) =>
-                {
-                    SetWaitDialogStatus(string.Empty);
-                    return;
+
+                    if (t.IsFaulted)
+                    {
+                        ShowLoadFailure(t.Exception.GetBaseException());
+                    }
+                    else
+                    {
+                        SetWaitDialogStatus(string.Empty);
+                    }
                 });
         }
 
@@ -97,6 +110,54 @@
                 }));
         }
 
+        private StackPanel CreateLoadFailureButtons()
+        {
+            Button retryButton = new Button();
+            retryButton.Content = "Try again";
+            retryButton.Margin = new Thickness(4);
+            retryButton.Padding = new Thickness(8, 2, 8, 2);
+            retryButton.Click += retryButton_Click;
+
+            Button closeButton = new Button();
+            closeButton.Content = "Close";
+            closeButton.Margin = new Thickness(4);
+            closeButton.Padding = new Thickness(8, 2, 8, 2);
+            closeButton.Click += closeButton_Click;
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Center;
+            buttons.Children.Add(retryButton);
+            buttons.Children.Add(closeButton);
+            return buttons;
+        }
+
+        private void ShowLoadFailure(Exception error)
+        {
+            this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    try
+                    {
+                        // The buttons take the place of the third child, which is the animation
+                        // or, after overlapping failures, the buttons themselves.
+                        if (this.spnlWaitContent.Children.Count > 2)
+                            this.spnlWaitContent.Children.RemoveAt(2);
+                        this.spnlWaitContent.Children.Add(this.loadFailureButtons);
+
+                        this.pgbWaitStatus.Visibility = Visibility.Collapsed;
+                        this.txtWaitStatus.Text = "The workflows could not be loaded.";
+                        this.waitDlg.Visibility = Visibility.Visible;
+
+                        DebugLogger.WriteExceptionWithComments(error, "Attempting to load workflows");
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLogger.WriteExceptionWithComments(ex, "Attempting to show the workflow load failure");
+                    }
+                }));
+        }
+
         private void SetWaitDialogStatus(string statusText)
         {
             // An empty string hides the overlay; any text shows it with progress -1, meaning the
@@ -116,6 +177,10 @@
                 {
                     try
                     {
+                        // Any new status replaces an earlier load failure. The buttons go first,
+                        // as they would otherwise be counted as the animation below.
+                        this.spnlWaitContent.Children.Remove(this.loadFailureButtons);
+
                         // The animation is the third child, so it is added only while fewer than
                         // three exist, and repeated calls never stack copies.
                         if (show && this.spnlWaitContent.Children.Count < 3 && progress < 0)
@@ -157,6 +222,17 @@
             RefreshWorkflows();
         }
 
+        private void retryButton_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshWorkflows();
+        }
+
+        private void closeButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Hides the overlay, leaving the list as the failed load left it.
+            SetWaitDialogStatus(string.Empty);
+        }
+
         private void xamDataGridWorkflows_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click routes the edit command with this control as its target and no
